The string constructor of PTConversionOptions releases its temporary native string only when initialization succeeds. If the native initializer fails, or handle setup throws, the string leaks. It should be released on every path, failures included, without changing what a successful or null call does.

The value constructor first rejects a null argument. It then creates a native string with CFString.CreateNative and sends initWithValue: through either the direct or the super path. Each path wraps the result in InitializeHandle, and only after that does it call CFString.ReleaseNative. The comment calls that release the balance to CreateNative. That is only true when nothing in between throws. InitializeHandle probably throws when the native initializer hands back a nil object, because the designated initializer can refuse a value. It can also throw for other setup failures. Either way, control leaves the constructor before ReleaseNative runs, and the native string is never freed.

The smallest fix that keeps the pairing visible is a try/finally around everything between CreateNative and ReleaseNative. The release moves into the finally block. I keep CreateNative outside the try on purpose. If it throws, there is nothing to release, and the finally must not run on an unassigned handle. I considered catching the exception and rethrowing a more descriptive one. That would change the exception type and text callers get today, and the task does not call for that. The null check stays ahead of CreateNative, so a null argument still throws ArgumentNullException without allocating anything. The existing test that expects ArgumentNullException for a null value keeps passing unchanged.

Take a value the native side accepts, such as "pdf". Before and after, the object initializes and the string is released once, so nothing observable changes. Now take a value for which initWithValue: returns nil. Today InitializeHandle probably throws and the native string stays allocated. With the finally block, the same exception still propagates and the string is released before it leaves the constructor. IsDirectBinding is still assigned before the send on both paths. It only moves inside the try.

The comments by CreateNative and ReleaseNative have to say that the release now happens on failure as well. A test should keep pinning the null case. Observing the leak directly is hard from managed code, so the release on failure is best checked by review or with a native allocation tracker.

@@ -70,18 +70,20 @@
 			if (value is null)
 				ObjCRuntime.ThrowHelper.ThrowArgumentNullException (nameof (value));
 			// CFString.CreateNative returns a native string that this constructor owns. Its only
-			// use is the initializer send below, after which it is released.
+			// use is the initializer send below. It is released afterwards, including when the
+			// send or InitializeHandle throws.
 			var externalValue = CFString.CreateNative (value);
-
-			IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
-			if (IsDirectBinding) {
-				InitializeHandle (Messaging.IntPtr_objc_msgSend_NativeHandle (Handle, Selector.GetHandle ("initWithValue:"), externalValue), "initWithValue:");
-			} else {
-				InitializeHandle (Messaging.IntPtr_objc_msgSendSuper_NativeHandle (SuperHandle, Selector.GetHandle ("initWithValue:"), externalValue), "initWithValue:");
+			try {
+				IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
+				if (IsDirectBinding) {
+					InitializeHandle (Messaging.IntPtr_objc_msgSend_NativeHandle (Handle, Selector.GetHandle ("initWithValue:"), externalValue), "initWithValue:");
+				} else {
+					InitializeHandle (Messaging.IntPtr_objc_msgSendSuper_NativeHandle (SuperHandle, Selector.GetHandle ("initWithValue:"), externalValue), "initWithValue:");
+				}
+			} finally {
+				// Balances CreateNative above on every path; the handle is not used after this point.
+				CFString.ReleaseNative (externalValue);
 			}
-
-			// Balances CreateNative above; the handle is not used after this point.
-			CFString.ReleaseNative (externalValue);
 		}
 
 		// -(void)dealloc;
